The configuration properties object tells listeners when the main range or the properties change, but a new preview range is swapped in silently. A transformation UI that shows a preview has to wait for some unrelated notification or re-read the value itself, so it can show a stale preview. Please let listeners subscribe to an event named OnPreviewRangeChanged, raised when PreviewRange is given a different value, with the new value already readable. Assigning an equal value must not raise it. Also provide a public informPreviewRangeChanged method, so the notification can be raised explicitly like the others.

PreviewRange is a plain auto-property with a public getter and setter. Assigning it stores the value and does nothing else. The events declared on the class cover the start and finish of a complex update, the range and the properties; none of them concerns the preview range. The class comment names the preview range as one of the three things this object holds, so it is the only one of them whose replacement goes unannounced.

That matters because this object is what the transformation UIs listen to. CropTransformationControl and FreeDataRotationUI both attach handlers to OnPropertiesChanged, and DataTransformationDescriptorWrapper assigns PreviewRange on its own instance in a separate statement from its setProperties call. A UI therefore hears about the new preview only if some other notification happens to follow. If the preview range is the only thing that moves, nothing tells it to look again.

I want the notification to come from the setter, not from each place that assigns the property. Leaving it to callers would mean every assignment needs a matching inform call, and forgetting one would bring back the silent case. Raising OnPropertiesChanged from the setter would reach existing subscribers straight away, but it would be misleading, since the property array has not changed, and it would make their handlers run at moments when they do not run today. A separate event leaves those subscribers alone and lets interested controls opt in.

The setter needs a backing field, for which m_previewRange follows the m_tool pattern just below it. For the comparison I use object.Equals on the old and new values. It copes with null on either side and respects whatever equality the preview range type defines, without my assuming that it has a comparison method of its own. If the type defines no equality and is a class, as it probably is, this comes down to comparing references, so a fresh instance with the same contents counts as a change. An extra refresh there is harmless.

Storing and notifying should be decided separately. If the setter returned early on equal values, a distinct but equal instance would be dropped and the getter would keep returning the old one, which is not what an assignment does today. So I work out whether the value differs, always store it, and only then notify. Storing first also means a handler that reads PreviewRange gets the new value, and a handler that assigns that same value back does not start a loop.

Take an object whose PreviewRange is A, with one subscriber that wants preview updates. Today, assigning a different range B makes the getter return B and raises no event. With the new setter the getter still returns B, and OnPreviewRangeChanged is raised once with B already in place. Now take a newly created object whose PreviewRange is null, assuming a reference type, and assign null: today nothing happens, and afterwards still nothing happens, because object.Equals treats two nulls as equal. Going from B to null does raise the event, which is right, since a preview that has gone away is also news.

A change made inside the current preview range object is not seen by the setter, because no assignment takes place. For that case informPreviewRangeChanged is public, with the same null check and EventArgs.Empty as informPropertiesChanged, so code that alters the object in place can announce it. The event speaks only for the preview range: a listener that also reads the main range may find the earlier one if the caller assigns the preview before calling setProperties. I state that in the property's comment instead of trying to reorder anything. The class comment should mention the new event too, as it already describes when the others fire.

Tests should pin down that a different value raises the event exactly once, that the handler reads the new value, that reassigning the same instance or null over null stays quiet, and that an equal but distinct instance is still stored. They should also check that assigning PreviewRange raises neither OnRangeChanged nor OnPropertiesChanged, and that assigning with no subscribers works as before.

@@ -2,8 +2,9 @@
  * Holds a transformation's range, its property array and a preview range, and passes the
  * properties to an attached configuration tool. setProperties raises OnRangeChanged only when the
  * range differs, then always hands the properties to the tool and raises OnPropertiesChanged, so
- * listeners see the range change first. The complex-update events fire only on explicit inform
- * calls.
+ * listeners see the range change first. Assigning a different preview range raises
+ * OnPreviewRangeChanged and none of the other events. The complex-update events fire only on
+ * explicit inform calls.
  */
 using System;
 using calnera.objectstore;
@@ -42,7 +43,25 @@
 				return true;
 			}
 		}
-		public DataTransformationPreviewRange PreviewRange { get; set; }
+
+		private DataTransformationPreviewRange m_previewRange;
+		/// <summary>
+		/// Assigning a different preview range raises OnPreviewRangeChanged. Range and Properties
+		/// are not touched, so a listener may still see their earlier values when the caller
+		/// assigns the preview range before it calls setProperties.
+		/// </summary>
+		public DataTransformationPreviewRange PreviewRange
+		{
+			get { return m_previewRange; }
+			set
+			{
+				// The value is stored even if it equals the current one, so that the getter always
+				// returns the instance assigned last. Only the notification depends on the change.
+				bool changed = !object.Equals( m_previewRange, value );
+				m_previewRange = value;
+				if( changed ) { informPreviewRangeChanged(); }
+			}
+		}
 
 		private DataTransformationConfigurationTool m_tool;
 		public DataTransformationConfigurationTool Tool 
@@ -57,6 +76,11 @@
 		public event EventHandler OnComplexUpdateFinished;
 		public event EventHandler OnRangeChanged;
 		public event EventHandler OnPropertiesChanged;
+		/// <summary>
+		/// Raised after PreviewRange has been given a different value, or on an explicit call of
+		/// informPreviewRangeChanged.
+		/// </summary>
+		public event EventHandler OnPreviewRangeChanged;
 
 		public void informComplexUpdateStart()
 		{
@@ -76,6 +100,15 @@
 		public void informPropertiesChanged()
 		{
 			if( OnPropertiesChanged != null ) OnPropertiesChanged( this, EventArgs.Empty );
+		}
+
+		/// <summary>
+		/// The PreviewRange setter calls this itself. Call it directly only after changing the
+		/// current preview range object in place, which the setter cannot notice.
+		/// </summary>
+		public void informPreviewRangeChanged()
+		{
+			if( OnPreviewRangeChanged != null ) OnPreviewRangeChanged( this, EventArgs.Empty );
 		}
 
 		public virtual void setProperties( DataTransformationRange range, Property[] properties )
